The meal detail dialog only reloads its list when a schedule change arrives while the list is already empty. If schedules for the same day and meal are added or removed while the dialog has entries, the list and the Cook Now button go stale, and cook mode can start with an outdated set. Adding an entry into an empty list may also show it twice. Every dialog instance also stays attached to the static change notification for good.

The dialog should always show what is stored for its day and meal, without jumping back to the top. It should stop listening once its view is gone.

Today the dialog builds its list once in OnCreateDialog through NewAdapter. NewAdapter fetches the schedules for Date and Meal from PlannerFragment.Instance, wraps them in a fresh PlannerDayMealDetailAdapter and assigns it to the ListView. Later changes reach the dialog along two paths. AddTextItem appends the created schedule to the adapter with _Adapter.AddItem. CookingSchedulesModified, attached to the static RecipeDataContext.CookingSchedulesModified event, runs on the UI thread and rebuilds the adapter only when Items.Count is 0. In both paths it then updates the Cook Now button.

That Count check is the core gap. Suppose the dialog shows two schedules and a third is stored for the same date and meal by another part of the app. The event fires, Items.Count is 2, nothing is rebuilt, and the list still shows two rows. Cook Now passes Items to HomeActivity.Instance.SelectedCookNow, so it works from that stale list too. A removal works the same way: the dialog keeps showing a row that no longer exists in storage, unless the removal happened through the adapter itself.

The second problem comes from having two update paths. When the list is empty and the user adds "Soup", CreateCookingSchedule probably raises CookingSchedulesModified right away on the UI thread. RunOnUiThread runs the action at once when called from the UI thread. So the handler sees Items.Count == 0 and calls NewAdapter, and the fetch already contains "Soup". Control then returns to AddTextItem, which calls _Adapter.AddItem(schedule) on the new adapter. That probably leaves the entry in the list twice until the dialog is reopened. I still have to check whether the event is raised synchronously, but the code as written cannot rule this out.

The third problem is the subscription itself. OnCreateDialog does `+=` on a static event and nothing ever does `-=`. Every dialog ever opened stays reachable from RecipeDataContext for the life of the process. Once its fragment is detached, the Activity check just makes the handler do nothing. If I make the handler refresh on every change, the leak starts to matter more. So the subscription needs to end with the dialog's view, and that is part of this work.

I want a single source of truth: the stored schedules for this Date and Meal. NewAdapter becomes RefreshItems(bool preserveScroll). It still fetches through GetSchedulesForDayAndMeal, still creates a new adapter with the same ItemDeleted analytics hook, and still assigns it to the list. It now also updates the Cook Now button itself, so every caller gets a consistent button state. CookingSchedulesModified calls it on every change, not just when the list empties. AddTextItem calls it too, instead of appending to the adapter. Whether the event has already refreshed the list or not, the result is the same list read from storage, with the new entry appearing once.

One alternative is to look at the DatabaseModification entries and apply only the changes for this date and meal to the existing adapter. That would avoid rebuilding, but it depends on the shape of DatabaseModification and on adapter operations beyond AddItem that I have not checked. It would also duplicate the filtering GetSchedulesForDayAndMeal already does. Refetching is cheap for one meal slot and cannot drift from storage.

Replacing the adapter resets the ListView to the top. That would be jarring if a change somewhere else in the app happens while the user has scrolled. Before swapping, RefreshItems records FirstVisiblePosition and the first child's Top minus the list's PaddingTop. Afterwards it calls SetSelectionFromTop with them. The list may have shrunk, so the position is clamped to Items.Count - 1. For example, if the first visible row was 5 and only three schedules remain, the list restores position 2. If the list is now empty, nothing is restored and the EmptyView takes over. The first build in OnCreateDialog passes false, because there is no earlier scroll position and no children yet.

Changes can come in bursts, and not necessarily on the UI thread. Each one currently queues its own UI action. I coalesce them with an int flag set through Interlocked.CompareExchange. If a refresh is already queued, the new notification is dropped. The queued action clears the flag before it fetches, so a change that lands during the fetch queues another refresh instead of being lost. This needs System.Threading added to the usings. When the event fires on the UI thread, the flag is set and cleared within the same call, so nothing is skipped there.

For the subscription, OnCreateDialog attaches the handler only when a new flag says it is not attached yet. A second OnCreateDialog on the same instance therefore cannot attach it twice. A new override of OnDestroyView detaches it and clears the flag. OnDestroyView runs when the dialog's view is torn down, including on configuration changes. The recreated fragment then subscribes again in its own OnCreateDialog. The queued UI action also checks the flag and that _Items is set before refreshing, because a refresh queued just before teardown may run afterwards. The existing Activity check stays at the top of the handler.

Cook Now's behaviour does not change. It still exists only when IsCookModeAvailable, it still raises Dismissed first, and it still starts cook mode only when Items.Count > 0. Items is now kept current, though. The Close button, the Dismissed event that the planner uses to re-enable its day button, the title text, the "button_tag" argument format and the tag decoding stay as they are.

AddTextItem still ignores whitespace-only text. It still clears the box only when CreateCookingSchedule succeeds, tracks "planner_addtextitem", and returns didAdd. The only difference is that it refreshes from storage instead of appending. The out variable is still needed by the call even though the schedule is no longer handed to the adapter. The separate UpdateCookNowEnabled call there goes away, because RefreshItems now does it.

The header comment says added entries are "pushed into the adapter" and that schedule changes only update the button. Both stop being true, so I rewrite it to describe the re-read from storage and the detach on view teardown. The old comments about the Activity check and about rebuilding after all items are deleted are replaced with ones that describe the new behaviour.

Edge cases. A change for a different day or meal now causes a harmless refetch that returns the same rows; the scroll position is kept, so nothing visible moves. If the dialog is dismissed but the fragment has not yet been destroyed, a refresh may still run against a view that is not showing; that costs a fetch and nothing else. PlannerFragment.Instance is still assumed to exist while the dialog is open, as it is today.

A test should pin down several things. A dialog opened with two schedules shows a third one stored afterwards for the same date and meal. Deleting all rows leaves the EmptyView visible and Cook Now disabled. Adding one entry to an empty list shows exactly one row, whether or not the event is raised synchronously. After OnDestroyView, raising CookingSchedulesModified no longer reaches the old instance. Scrolling down a long list and then triggering an unrelated change leaves the same row at the top.

@@ -2,12 +2,14 @@
  * Shows one planned meal of one day as a dialog that lists its cooking schedules and lets the user
  * add free-text entries or start cook mode. The dialog's date and meal are decoded from a tag
  * string passed in through NewInstance, and that pair selects which schedules PlannerFragment
- * returns. Added entries are saved through RecipeDataContext and pushed into the adapter. Schedule
- * changes reported by RecipeDataContext, and the dialog being shown, both update whether the Cook
- * Now button is enabled.
+ * returns. Added entries are saved through RecipeDataContext, after which the list is re-read from
+ * storage. Every schedule change reported by RecipeDataContext re-reads the list as well, keeping
+ * the scroll position, so the rows and the Cook Now button always follow stored data. The change
+ * notification is detached again when the dialog's view is destroyed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -43,6 +45,8 @@
 
         private AlertDialog _AlertDialog;
         private string DayMealTag;
+        private bool _IsSubscribedToSchedules;
+        private int _RefreshQueued;
 
         /// <summary>
         /// The tag is stored in the fragment arguments rather than a field, and is read back when
@@ -85,7 +89,7 @@
             };
 
             _Items = view.FindViewById<ListView>(Resource.Id.PlannerDayMealDetail_Items);
-            NewAdapter();
+            RefreshItems(false);
 
             _NoItems = view.FindViewById<TextView>(Resource.Id.PlannerDayMealDetail_NoItems);
             _Items.EmptyView = _NoItems;
@@ -133,19 +137,34 @@
 
             _AlertDialog = dialogBuilder.Create();
             _AlertDialog.SetOnShowListener(this);
-            // Subscribing to a static event means this handler can run after the fragment has left
-            // its activity, hence the Activity check in the handler.
-            RecipeDataContext.CookingSchedulesModified += CookingSchedulesModified;
+            // The handler is attached to a static event, so it is detached again in OnDestroyView;
+            // the flag keeps a second OnCreateDialog on the same instance from attaching it twice.
+            if (!_IsSubscribedToSchedules)
+            {
+                RecipeDataContext.CookingSchedulesModified += CookingSchedulesModified;
+                _IsSubscribedToSchedules = true;
+            }
 
             return _AlertDialog;
         }
 
         /// <summary>
         /// Fetches the current schedules for this date and meal and replaces the list adapter, so
-        /// the list reflects stored data.
-        /// </summary>
-        private void NewAdapter()
-        {
+        /// the list reflects stored data. When preserveScroll is set, the first visible row and its
+        /// offset are restored on the new adapter so a refresh does not jump back to the top.
+        /// Also updates whether Cook Now is enabled.
+        /// </summary>
+        private void RefreshItems(bool preserveScroll)
+        {
+            int firstVisible = 0;
+            int firstTop = 0;
+            if (preserveScroll && _Items.Adapter != null && _Items.ChildCount > 0)
+            {
+                firstVisible = _Items.FirstVisiblePosition;
+                var firstChild = _Items.GetChildAt(0);
+                firstTop = firstChild != null ? firstChild.Top - _Items.PaddingTop : 0;
+            }
+
             Items = PlannerFragment.Instance.GetSchedulesForDayAndMeal(Date, Meal);
             _Adapter = new PlannerDayMealDetailAdapter(base.Activity, Items);
             _Adapter.ItemDeleted += (a, b) =>
@@ -153,30 +172,68 @@
                 Analytics.TrackEvent("planner_deleteitem");
             };
             _Items.Adapter = _Adapter;
+
+            if (preserveScroll && Items.Count > 0)
+            {
+                // The list may have shrunk; clamp so the restored row still exists.
+                var position = Math.Min(firstVisible, Items.Count - 1);
+                _Items.SetSelectionFromTop(position, firstTop);
+            }
+
+            UpdateCookNowEnabled();
         }
 
         private void CookingSchedulesModified(List<DatabaseModification<CookingSchedule>> modifications)
         {
-            if (this.Activity != null)
-            {
-                // Runs on the UI thread because the adapter and the button are views.
-                this.Activity.RunOnUiThread(() =>
-                {
-                    //re-build adapter if all items have been deleted
-                    if (Items.Count == 0)
-                    {
-                        NewAdapter();
-                    }
-
-                    UpdateCookNowEnabled();
-                });
-            }
+            var activity = this.Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // Modifications can arrive in bursts and from background threads; only one refresh is
+            // queued at a time, and it reads whatever is stored when it runs.
+            if (Interlocked.CompareExchange(ref _RefreshQueued, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Runs on the UI thread because the adapter and the button are views.
+            activity.RunOnUiThread(() =>
+            {
+                // Cleared before fetching, so a change that lands during the fetch queues another.
+                Interlocked.Exchange(ref _RefreshQueued, 0);
+
+                // The view may have been torn down between queueing and running.
+                if (!_IsSubscribedToSchedules || _Items == null)
+                {
+                    return;
+                }
+
+                // Every change is applied, not only the one that empties the list, so schedules
+                // added or removed elsewhere show up here and Cook Now works from current data.
+                RefreshItems(true);
+            });
         }
 
         public override void OnPause()
         {
             _AddItem.ClearFocus();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Detaches from the static schedule notification so a closed dialog is no longer kept
+        /// alive or refreshed; a recreated dialog attaches again in OnCreateDialog.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_IsSubscribedToSchedules)
+            {
+                RecipeDataContext.CookingSchedulesModified -= CookingSchedulesModified;
+                _IsSubscribedToSchedules = false;
+            }
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -196,11 +253,11 @@
 
                     _AddItem.Text = string.Empty;
 
-                    _Adapter.AddItem(schedule);
+                    // Re-read from storage rather than appending, so the new entry appears once
+                    // even when the modification event has already refreshed the list.
+                    RefreshItems(true);
 
                     didAdd = true;
-
-                    UpdateCookNowEnabled();
                 }
             }
             return didAdd;
